When a database operation on an employee's evidences fails inside one of the methods that swallow the exception, the report does not say which operation or which evidence was involved, so a failure cannot be traced to a row. Borrar is worse off: it only prints to the console and never reaches UtilHG.EventoCatch as the other methods do. Every swallowed failure should be reported the same way, in a message naming the operation, the key values and the underlying error, with the original exception still attached. Return values must stay as they are; Borrar no longer needs to write to the console.

Four catch blocks in this class absorb an exception instead of letting it out. Three of them do the same two things: they write the exception's ToString to the debug output and hand the bare exception to UtilHG.EventoCatch. The fourth, in Borrar, calls Console.WriteLine and then sets resultado to 0. Its callers keep the returned int, so a failed delete looks to them like any other 0, and the only explanation goes to a console that a web application probably does not have attached.

The common weakness is that the bare exception describes the database's complaint but not the work in hand. A timeout or a constraint error seldom names the evaluation, the employee or the commitment, and the stack trace shows the method but not its argument values. Those values are exactly what identifies the row here, and they are in scope in each catch block, so dropping them is an avoidable loss.

I want one private method that takes the caught exception, the operation name and the key, builds the message, and reports it through the same two channels already in use. Writing the message out in each catch block would mean four copies of a long concatenation that would soon drift apart. The evidence code has to be optional, because Seleccionar and GetNumeroEvidencias work on a whole commitment and have no single evidence to name; a nullable decimal says that honestly, whereas a 0 would read as a real code.

To carry the text I wrap the caught exception in a DataException, which System.Data already provides, with the caught one as InnerException. Adding entries to the exception's Data dictionary would preserve its type, but ToString does not print those entries, so the debug output would gain nothing. Enriching only the debug line would leave EventoCatch as uninformed as before, and Debug.WriteLine does nothing in a build without the DEBUG symbol. I also repeat the inner message in the outer one, so a handler that records only Message still gets the cause.

Rethrowing would be the more drastic answer, and I reject it. The pages that call Borrar, Actualizar and GetNumeroEvidencias work with a plain int result, and an exception arriving there would be a new behaviour they may not handle. So 0 remains the answer on failure in those three, and Seleccionar still returns quietly.

Take Borrar with 3, 120, 1, 7 and 2, failing with an exception whose message is "Timeout". At present the console receives that exception's text, EventoCatch is not called, and the result is 0. Afterwards EventoCatch receives a DataException whose message is "Error en EvalEmpleadoEvidencia.Borrar (CodEvaluacion=3, CodEmpleado=120, Secuencia=1, CodCompromiso=7, CodEvidencia=2): Timeout", and the result is still 0. For GetNumeroEvidencias with 3, 120, 1 and 7 and the same failure, the present report holds only the timeout; the new message ends its key at CodCompromiso=7, with no evidence code, and the method still yields 0.

One point needs checking: EventoCatch now sees a DataException on the outside where it used to see the provider's own exception. If it branches on the exception type, it would have to look at InnerException; it probably just records what it is given, but that should be confirmed. I hold the wrapper in a variable of type Exception, so the call binds to the same overload as today. The report also still happens before the result is set to 0, the order Actualizar already follows, and the summary comment on Borrar has to stop mentioning the console.

A test should force a failure in each of the four methods and check that the reported exception names the right operation, carries the exact key values and keeps the original as InnerException. It should also pin that the evidence code appears for Borrar and Actualizar and is absent for the other two, and that the three int methods still give 0.

@@ -188,8 +188,8 @@
             }
             catch (Exception E)
             {
-                Debug.WriteLine(E.ToString());
-                UtilHG.EventoCatch(E);
+                ReportarError(E, "Seleccionar",
+                    CodEvaluacion, CodEmpleado, Secuencia, CodCompromiso, null);
             }
         }
 
@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Deletes one evidence by its full key and returns what EjecutarNoQuery reports. Any
-        /// exception is printed to the console and turned into 0, so a 0 result covers both failure
+        /// exception is reported through the debug output and UtilHG.EventoCatch, together with the
+        /// key of the evidence, and turned into 0, so a 0 result covers both failure
         /// and whatever EjecutarNoQuery itself reports as 0.
         /// </summary>
         public int Borrar(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodCompromiso, decimal CodEvidencia)
@@ -260,7 +261,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                ReportarError(e, "Borrar",
+                    CodEvaluacion, CodEmpleado, Secuencia, CodCompromiso, CodEvidencia);
                 resultado = 0;
             }
             return resultado;
@@ -315,8 +317,8 @@
             }
             catch (Exception E)
             {
-                Debug.WriteLine(E.ToString());
-                UtilHG.EventoCatch(E);
+                ReportarError(E, "Actualizar",
+                    CodEvaluacion, CodEmpleado, Secuencia, CodCompromiso, CodEvidencia);
                 resultado = 0;
             }
             return resultado;
@@ -390,12 +392,36 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.ToString());
-                UtilHG.EventoCatch(e);
+                ReportarError(e, "GetNumeroEvidencias",
+                    dCodEvalaucion, dCodEmpleado, dSecuencia, dCodCompromiso, null);
                 result = 0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports an exception that a method is about to swallow, through the debug output and
+        /// UtilHG.EventoCatch. The report names the operation and the key it was working on, and
+        /// keeps the caught exception as InnerException. CodEvidencia is null for operations that
+        /// cover a whole commitment, and is then left out of the message.
+        /// </summary>
+        private static void ReportarError(Exception error, string operacion,
+            decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodCompromiso, decimal? CodEvidencia)
+        {
+            string clave = "CodEvaluacion=" + CodEvaluacion.ToString() +
+                            ", CodEmpleado=" + CodEmpleado.ToString() +
+                            ", Secuencia=" + Secuencia.ToString() +
+                            ", CodCompromiso=" + CodCompromiso.ToString();
+            if (CodEvidencia.HasValue)
+            {
+                clave += ", CodEvidencia=" + CodEvidencia.Value.ToString();
+            }
+
+            Exception detalle = new DataException(
+                "Error en EvalEmpleadoEvidencia." + operacion + " (" + clave + "): " + error.Message, error);
+            Debug.WriteLine(detalle.ToString());
+            UtilHG.EventoCatch(detalle);
         }
 
     }
